When a library lists a file that is absent from its directory, writing a project fails halfway. By then the old project file has been overwritten with a truncated one, and the error names only the first absent file, without its library or directory. A failed library check should leave an existing project file, or the caller's writer, untouched. One FileNotFoundException should name every absent file with its directory and library. A library directory that does not exist should fail just as early with its present exception, even if an earlier library lacks files. Successful output must stay identical.

The library check currently sits inside the output loop. For each library, Write lists the directory, writes the SUBLIB line, then looks up each listed file and writes its LIBFILE line if it is there. The first name with no match throws a FileNotFoundException. By then the "JDF G" line and everything after it has already gone to the writer, so the check comes too late to protect anything.

WriteToFile makes this worse. It calls File.Create before Write, and File.Create empties an existing file. When Write throws, the finally block closes the writer, and closing flushes whatever was buffered. A good project file from an earlier run is therefore replaced by one that stops partway through its library section and has no [STRATEGY-LIST] block.

Take a library "work" with directory "lib/" and the files a.vhd, b.vhd and c.vhd, where only a.vhd exists. Today the output gets the SUBLIB line for work and "LIBFILE lib/a.vhd work vhdl", and then the exception arrives with the bare message "b.vhd". Nothing says which library wanted it or where the search took place, and c.vhd is not mentioned until b.vhd has been supplied and the write is tried again.

The cure is to separate finding out from writing. I want one pass that reads every library directory and sorts the listed names into present and absent, and a second pass that only writes. If the first pass finds anything absent, the second never starts. For WriteToFile the first pass has to come before File.Create, because that call is the point of no return for the old file.

The result of the first pass goes into a small private class, CheckedLibrary, which holds the library name, the directory, and the found and missing files in listed order. Its constructor does the directory listing and the comparison. The existing LibraryFileCollection is public and filled by callers, so I would rather not add check results to it that go stale as soon as the caller changes the list. A separate object that lives for one write avoids that question.

Another way would be to keep the loop as it is and have WriteToFile write to a temporary file, then move it into place. That protects the target, but a caller who hands Write a StreamWriter would still receive half a project, and the exception would still stop at the first name. Checking first solves both, and needs no rules about where a temporary file goes or who cleans it up.

A simpler variant would be for WriteToFile to run the check, throw the result away and let Write check again. That reads every directory twice and leaves a gap in which the two answers may differ. Instead the checked list is passed to a private WriteProject, and the public Write becomes a short method that checks and then calls it. Both entry points go through CheckLibraries, so they fail in the same way.

With the same example, the new code throws before any output. The message is "Library files not found: lib/b.vhd (library work), lib/c.vhd (library work)". The exception type stays FileNotFoundException, so a handler that catches it by type still works. The message text does change, so I also fill the exception's FileName with the first missing name, here "b.vhd", which gives code that wants only the bare name a place to get it.

When all three files exist, the output does not change. The present line joins directory and name through "{0}{1}", and the new one gets the same joined text from GetPath, so a.vhd still gives "LIBFILE lib/a.vhd work vhdl". Writing the listed name rather than info.Name makes no difference, because a name only counts as found when the two are equal. Files keep their listed order, and a file listed twice is still written twice.

The missing separator deserves care. A directory given as "lib" yields "liba.vhd" today, and it still will. Adding a separator would change what lands in the project file, which is a different decision. Using the same join in the error message does have a benefit: a missing b.vhd is reported as "libb.vhd", so a forgotten slash shows up there.

A directory that does not exist still makes GetFiles throw DirectoryNotFoundException, and I let it through. It now comes before any output too. There is one shift in precedence: if the first library lacks a file and the second library's directory is absent, today the caller gets the missing file, while afterwards the directory exception wins, because all directories are read before missing files are reported. A library with an empty file list still has its directory read and still gets its SUBLIB line.

Two smaller consequences follow from checking before File.Create. If the target path is unusable and a library file is also missing, the library problem is now reported first. And if someone listed the project file itself as a member of a library in the same directory, it used to exist by the time of the check because it had just been created; now it must already be there. That setup makes little sense, so I accept it. A disk that fills up during writing can still leave a partial file, and the comment on WriteToFile keeps saying so.

The conversion code that uses this class sets the name and device properties, adds source files and calls WriteToFile, without adding any libraries. For it the checked list is empty, no directory is read, and the same text is written as before. The public signatures of Write and WriteToFile do not move. The comments at the top of the file and on LibraryFileCollection describe when the check happens, so they need to say that it comes first.

Tests should pin down the untouched target first: write some known text to a file, add a library with a missing entry, expect FileNotFoundException from WriteToFile, and compare the contents byte for byte. A second test gives Write a StreamWriter over a memory stream and expects zero bytes after flushing. A third uses two libraries with absent files in each and checks that the message has all of them in order and that FileName is the first. The last compares the full output for a complete library with the present text, including a directory without a trailing slash.

@@ -3,7 +3,8 @@
  * them as a project description. Callers fill the properties and lists in any order, then call
  * WriteToFile or Write. Write emits fixed header lines, one SOURCE line per source file in
  * insertion order, then a SUBLIB line per library followed by a LIBFILE line for each listed file.
- * Each listed file is checked against the files actually present in that library's directory.
+ * Before the first line goes out, each listed file is checked against the files actually present in
+ * its library's directory, and all absent files are reported together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,8 @@
         private List<LibraryFileCollection> libraries = new List<LibraryFileCollection>();
 
         /// <summary>
-        /// One named VHDL library: its directory, and the file names inside it that Write must find
-        /// there.
+        /// One named VHDL library: its directory, and the file names inside it that must exist there
+        /// before Write puts out any text.
         /// </summary>
         public class LibraryFileCollection
         {
@@ -55,6 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// One library compared with its directory on disk: the listed files split into those present
+        /// and those absent, both in listed order. It is made afresh for every write.
+        /// </summary>
+        private class CheckedLibrary
+        {
+            public string LibraryName;
+            public string Directory;
+            public List<string> FoundFiles = new List<string>();
+            public List<string> MissingFiles = new List<string>();
+
+            public CheckedLibrary(LibraryFileCollection library)
+            {
+                this.LibraryName = library.LibraryName;
+                Directory = library.Directory;
+
+                // GetFiles throws if the directory does not exist, and the listing is read once
+                // per library.
+                DirectoryInfo dir = new DirectoryInfo(library.Directory);
+                FileInfo[] existingFiles = dir.GetFiles();
+
+                foreach (string file in library.Files)
+                {
+                    if (IsPresent(file, existingFiles)) FoundFiles.Add(file);
+                    else MissingFiles.Add(file);
+                }
+            }
+
+            /// <summary>
+            /// Directory and file name are joined with no separator, so Directory must end with one.
+            /// For example, "lib/" with "a.vhd" gives lib/a.vhd, but "lib" would give liba.vhd.
+            /// </summary>
+            public string GetPath(string file)
+            {
+                return Directory + file;
+            }
+
+            // Names must match the directory listing exactly.
+            private static bool IsPresent(string file, FileInfo[] existingFiles)
+            {
+                foreach (FileInfo info in existingFiles)
+                {
+                    if (info.Name == file) return true;
+                }
+                return false;
+            }
+        }
+
         public string ProjectName
         {
             get { return projectName; }
@@ -123,12 +172,15 @@
         }
 
         /// <summary>
-        /// File.Create creates the file or overwrites an existing one. The finally block closes the
-        /// writer and stream even when Write throws, for example on a missing library file, leaving
-        /// whatever text was already flushed.
+        /// The libraries are checked before File.Create creates the file or overwrites an existing
+        /// one, so a missing library file or directory leaves the target as it was. The finally
+        /// block closes the writer and stream even when writing fails after that, for example on a
+        /// full disk, leaving whatever text was already flushed.
         /// </summary>
         public void WriteToFile(string filename)
         {
+            List<CheckedLibrary> checkedLibraries = CheckLibraries();
+
             FileStream file = null;
             StreamWriter writer = null;
 
@@ -136,7 +188,7 @@
             {
                 file = System.IO.File.Create(filename);
                 writer = new StreamWriter(file);
-                Write(writer);
+                WriteProject(writer, checkedLibraries);
             }
             finally
             {
@@ -148,7 +200,20 @@
 
         }
 
+        /// <summary>
+        /// Checks the libraries first, so a missing library file or directory throws before any text
+        /// reaches the writer.
+        /// </summary>
         public void Write(StreamWriter writer)
+        {
+            WriteProject(writer, CheckLibraries());
+        }
+
+        /// <summary>
+        /// Writes the whole description. The libraries have already passed the check, so their
+        /// directories are not read again here.
+        /// </summary>
+        private void WriteProject(StreamWriter writer, List<CheckedLibrary> checkedLibraries)
         {
             writer.WriteLine("JDF G");
             writer.WriteLine("// Created by Badger VHDL utility");
@@ -180,40 +245,50 @@
                 writer.WriteLine("SOURCE {0}", file);
             }
 
-            foreach (LibraryFileCollection library in libraries)
-            {
-                // GetFiles throws if the directory does not exist, and the listing is read once
-                // per library.
-                DirectoryInfo dir = new DirectoryInfo(library.Directory);
-                FileInfo[] existingFiles = dir.GetFiles();
-
+            foreach (CheckedLibrary library in checkedLibraries)
+            {
                 writer.WriteLine("SUBLIB {0} VhdlLibrary vhdl", library.LibraryName);
 
-                foreach (string file in library.Files)
-                {
-                    bool found = false;
-                    // Names must match the directory listing exactly. The first match is written
-                    // and the search stops.
-                    foreach (FileInfo info in existingFiles)
-                    {
-                        if (info.Name == file)
-                        {
-                            // Directory and file name are joined with no separator, so Directory
-                            // must end with one. For example, "lib/" with "a.vhd" gives lib/a.vhd,
-                            // but "lib" would give liba.vhd.
-                            writer.WriteLine("LIBFILE {0}{1} {2} vhdl", library.Directory, info.Name, library.LibraryName);
-                            found = true;
-                            break;
-                        }
-                    }
-                    // Any listed file that is absent from the directory aborts the rest of the
-                    // write with a FileNotFoundException naming that file.
-                    if (!found) throw new FileNotFoundException(file);
+                foreach (string file in library.FoundFiles)
+                {
+                    writer.WriteLine("LIBFILE {0} {1} vhdl", library.GetPath(file), library.LibraryName);
                 }
             }
 
             writer.WriteLine("[STRATEGY-LIST]");
             writer.WriteLine("Normal=True");
         }
+
+        /// <summary>
+        /// Compares every library with its directory. If any listed file is absent, throws one
+        /// FileNotFoundException whose message names all absent files with their libraries, and whose
+        /// FileName is the first of them as it was listed.
+        /// </summary>
+        private List<CheckedLibrary> CheckLibraries()
+        {
+            List<CheckedLibrary> checkedLibraries = new List<CheckedLibrary>();
+            List<string> missing = new List<string>();
+            string firstMissing = null;
+
+            foreach (LibraryFileCollection library in libraries)
+            {
+                CheckedLibrary checkedLibrary = new CheckedLibrary(library);
+                checkedLibraries.Add(checkedLibrary);
+
+                foreach (string file in checkedLibrary.MissingFiles)
+                {
+                    if (missing.Count == 0) firstMissing = file;
+                    missing.Add(string.Format("{0} (library {1})", checkedLibrary.GetPath(file), checkedLibrary.LibraryName));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string message = "Library files not found: " + string.Join(", ", missing.ToArray());
+                throw new FileNotFoundException(message, firstMissing);
+            }
+
+            return checkedLibraries;
+        }
     }
 }
